The effect takes a view matrix, yet the eye position it sends to the shader is only ever the separately assigned one. A caller who sets just the camera matrices is lit as if viewed from the world origin. Please let callers opt in to having the eye position follow the view matrix, read back the position in use, and keep that choice on clones. A view that cannot be inverted should fall back to the assigned position. The default stays as it is. An eye position assigned on its own must also reach the shader on the next apply, which it doesn't today.

The effect holds two facts about the camera that ought to agree: the view matrix and the eye position. Today they are independent. The View setter stores the matrix and raises the EyePosition flag along with WorldViewProj, so a new view does cause an eye upload, but what SetLightingMatrices then sends is the EyePosition property, whatever the caller last put there. The method even receives the view by reference and its summary admits that the argument is not read.

The consequence is easy to miss. The backing field is a plain Vector3 with no initialiser, so a caller who never assigns it uploads (0, 0, 0) on every view change. I know that the animated model code hands over world, view and projection from its camera along with the sun and headlight values; it probably never assigns an eye position. Any view-dependent term in the shader would then be computed from the world origin. How the shader uses xEyePosition still has to be checked, but the world matrix goes up untransformed beside it, so a world-space position is the likely expectation.

There is a second gap in the same property. When EyePosition changes, its setter raises WorldViewProj and World, not EyePosition. The upload in SetLightingMatrices is guarded by the EyePosition flag alone. So assigning a new eye position marks two matrices that do not depend on it, and leaves the one value that did change waiting until something else raises the right flag, which the View setter happens to do.

Take a case with clean flags and a stored eye of (0, 0, 0). The caller assigns (1, 2, 3) and applies without touching View. Under the present lines the world matrix is sent again, while xEyePosition keeps (0, 0, 0). With the setter raising EyePosition instead, the same sequence sends (1, 2, 3) and leaves the matrices alone. I want this corrected together with the new option, because the option makes the assigned value something callers switch to and from, and that only works if it is uploaded reliably.

For the option itself I choose a boolean property, EyePositionFromView, off by default. Deriving the position unconditionally would be less code, but it would silently override callers who assign EyePosition deliberately, and it would change the lighting of models that look the way their author accepted. With the switch off, the resolver returns the stored field, which is exactly what the EyePosition getter gives now.

I also considered having the EyePosition getter return the derived position when the switch is on. That reads neatly until one looks at the clone constructor, which copies cloneSource.EyePosition into the new instance. A derived value would leak into the clone as though the caller had assigned it, and a property that returns something other than what was just set is surprising. EyePosition therefore stays the assigned value, and a read-only ActiveEyePosition reports the one that is in force for the current view.

The derivation is the translation of the inverted view matrix. It is tempting to negate the view's own translation, but that is right only for an unrotated camera. With a camera at (0, 0, 10) looking at the origin with Y up, the view translation is (0, 0, -10), and both methods give (0, 0, 10). Move the camera to (5, 0, 0), still looking at the origin, and the view translation is (0, 0, -5). Negating it yields (0, 0, 5), which is wrong, while the inverse yields (5, 0, 0).

In both of those cases the present lines send (0, 0, 0) if no eye position is assigned. With the option on, they send (0, 0, 10) and (5, 0, 0). A transposed rotation would be cheaper than a full inverse for a rigid view, but it would go wrong for a view that carries scale, and Matrix.Invert already handles both without any assumption on my side.

Inversion needs one guard. A view with a zero determinant, such as a default Matrix that is all zeros, has no inverse, and dividing by that determinant would put non-finite numbers into the shader. So I test the determinant first and treat zero, NaN and infinity as no usable camera. In that case the assigned EyePosition is uploaded, which gives the caller a defined result and gives the assigned value a purpose while the switch is on. Throwing from inside an apply seems too harsh for a frame whose view is degenerate anyway.

The cost is modest. The View setter raises its flags on every assignment without comparing, so the inverse is computed at most once per apply that follows a view or eye change, plus once whenever someone reads ActiveEyePosition. Caching the result would need another field kept in step with the view, and I do not think one matrix inverse per draw justifies that.

Turning the switch on or off has to raise the EyePosition flag itself, since the value to upload may change while the view stays put. It follows the pattern of the neighbouring setter and compares first, so assigning the same value every frame does not cause needless uploads. SetLightingMatrices resolves from the view argument it is given and not from the field, which keeps its signature meaningful and lets a derived class pass a different view to the base implementation.

Clones matter here because an effect like this is typically set up once and then copied for each model part. If the flag were not carried across, the original would track its camera and the copies would quietly return to the assigned position. The clone constructor therefore copies it next to the eye position.

Some comments need care as well. The summary of SetLightingMatrices currently says that the view is not read, which stops being true, and the EyePosition summary should say when the assigned value applies. The View setter's comment gains the reason why an eye upload follows a view change, because with the option on that flag becomes essential.

A test should pin down the default first: with the switch off, ActiveEyePosition equals the assigned value whatever the view is. Then, with it on, the rotated camera at (5, 0, 0) is the important case, as the unrotated one would pass even with the naive negation; the comparison wants a small tolerance. An all-zero view should give back the assigned position, and a clone should report the same active position as its source. With a real graphics device, assigning EyePosition alone after an apply and applying again should leave the new value in xEyePosition, and so should flipping the switch with the view unchanged.

@@ -49,6 +49,11 @@
         int weightsPerVertexValue = 4;
 
         /// <summary>
+        /// Off by default, so the uploaded eye position is the one assigned by the caller.
+        /// </summary>
+        bool eyePositionFromViewValue = false;
+
+        /// <summary>
         /// Starts fully dirty so the first Apply uploads every matrix and light value, including
         /// ones that were never set.
         /// </summary>
@@ -94,7 +99,7 @@
 			{
 				viewValue = value;
 				// A view change invalidates the combined matrix and also re-uploads the eye
-				// position.
+				// position, which is taken from the view when EyePositionFromView is on.
 				dirtyFlags |= EffectDirtyFlags.WorldViewProj | EffectDirtyFlags.EyePosition;
 			}
 		}
@@ -116,7 +121,9 @@
 
 
 		/// <summary>
-		/// Gets or sets the eye position.
+		/// Gets or sets the eye position assigned by the caller. It is uploaded as it stands while
+		/// EyePositionFromView is off. While that is on, it only serves as the fallback for a view
+		/// matrix that cannot be inverted.
 		/// </summary>
 		public Vector3 EyePosition
 		{
@@ -129,11 +136,42 @@
 				if (eyePositionValue != value)
 				{
 					eyePositionValue = value;
-					dirtyFlags |= EffectDirtyFlags.WorldViewProj | EffectDirtyFlags.World;
+					// No matrix depends on the eye position, so only its own flag is raised.
+					dirtyFlags |= EffectDirtyFlags.EyePosition;
 				}
 			}
 		}
 		Vector3 eyePositionValue;
+
+		/// <summary>
+		/// Gets or sets whether the uploaded eye position follows the view matrix. When on, the
+		/// camera position is worked out from View, so callers that set only the camera matrices
+		/// need not assign EyePosition. The assigned EyePosition is kept and applies again as soon
+		/// as this is turned off.
+		/// </summary>
+		public bool EyePositionFromView
+		{
+			get { return eyePositionFromViewValue; }
+
+			set
+			{
+				if (eyePositionFromViewValue != value)
+				{
+					eyePositionFromViewValue = value;
+					// The position to upload may differ now even though the view did not change.
+					dirtyFlags |= EffectDirtyFlags.EyePosition;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the eye position in force for the current view: the camera position taken from View
+		/// when EyePositionFromView is on, otherwise the assigned EyePosition.
+		/// </summary>
+		public Vector3 ActiveEyePosition
+		{
+			get { return ResolveEyePosition(ref viewValue); }
+		}
 		
 		/// <summary>
 		/// Gets or sets the sun direction.
@@ -412,7 +450,10 @@
 			projectionValue = cloneSource.Projection;
             weightsPerVertexValue = cloneSource.weightsPerVertexValue;
 
+			// EyePosition is always the assigned value, so the clone gets the same fallback as well
+			// as the same choice of source.
 			eyePositionValue = cloneSource.EyePosition;
+			eyePositionFromViewValue = cloneSource.eyePositionFromViewValue;
 			sunDirectionValue = cloneSource.sunDirectionValue;
             sunPowerValue = cloneSource.sunPowerValue;
 			brightnessValue = cloneSource.brightnessValue;
@@ -529,8 +570,46 @@
 		}
 
 		/// <summary>
-		/// Uploads the world matrix unchanged and the EyePosition property; the view argument is
-		/// not read here.
+		/// Picks the eye position that belongs to the given view. The assigned value is used when
+		/// EyePositionFromView is off, or when the view has no usable inverse.
+		/// </summary>
+		Vector3 ResolveEyePosition(ref Matrix view)
+		{
+			Vector3 viewEyePosition;
+
+			if (eyePositionFromViewValue && TryGetViewEyePosition(ref view, out viewEyePosition))
+				return viewEyePosition;
+
+			return eyePositionValue;
+		}
+
+		/// <summary>
+		/// Works out the world space camera position from a view matrix. Returns false and a zero
+		/// position when the matrix cannot be inverted.
+		/// </summary>
+		static bool TryGetViewEyePosition(ref Matrix view, out Vector3 eyePosition)
+		{
+			float determinant = view.Determinant();
+
+			// Inverting such a matrix would send NaN or infinity to the shader.
+			if (determinant == 0f || float.IsNaN(determinant) || float.IsInfinity(determinant))
+			{
+				eyePosition = Vector3.Zero;
+				return false;
+			}
+
+			// The inverse of the view is the camera's own world matrix, so its translation is the
+			// camera position. Negating the view's translation would ignore the camera rotation.
+			Matrix cameraWorld;
+			Matrix.Invert(ref view, out cameraWorld);
+			eyePosition = cameraWorld.Translation;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Uploads the world matrix unchanged and the eye position. The view argument is read only
+		/// when EyePositionFromView is on, to work out the camera position.
 		/// </summary>
 		public virtual EffectDirtyFlags SetLightingMatrices(EffectDirtyFlags dirtyFlags, ref Matrix world,
 			ref Matrix view, EffectParameter worldParam, EffectParameter eyePositionParam)
@@ -548,7 +627,7 @@
 			// Recompute the eye position?
 			if ((dirtyFlags & EffectDirtyFlags.EyePosition) != 0)
 			{
-				eyePositionParam.SetValue(EyePosition);
+				eyePositionParam.SetValue(ResolveEyePosition(ref view));
 
 				dirtyFlags &= ~EffectDirtyFlags.EyePosition;
 			}
